The state machine's lookup and transition code is harder to read than it needs to be. `getStateAs` spells out its own `TryGetValue`, a default assignment and two exit paths. `changeState` wraps the whole transition in one deep `if`. It also works out the previous state through a mutable local that is overwritten inside a second nested block. I want the handler lookup and the "state before this transition" value each expressed once. The transition should then read as a flat sequence. Behaviour must not change: callback order, default values, return values and the handling of unregistered states all stay exactly as they are.

The machine keeps its handlers in `stateHandlerList`, keyed by each handler's own `gameState`. Handlers are looked up in three ways. `getState` uses the indexer, so an unregistered state throws `KeyNotFoundException`, and a test relies on that. `getStateAs` calls `TryGetValue`, then tries an as-cast, and returns false in two separate ways. `changeState` calls `TryGetValue` again and nests the entire transition inside the success branch.

The awkwardness sits in the last two. `getStateAs` sets `gameState = default(T)` up front. It then enters a `TryGetValue` branch, assigns `rawGameState as T`, checks for null, returns true, and otherwise falls through to `return false`. Because `T` is constrained to `GameFlowState<GameState>`, `default(T)` is null. So the method already amounts to "the handler for this state cast to T, or null, and true when that is not null". Two exit points and a temporary hide that one idea.

`changeState` has the same shape one level deeper. It declares `nextHandler` as null, fills it through `TryGetValue`, and then indents everything one level. Inside that block it starts `prevState` at `default(GameState)` and overwrites it in a second nested block, the same block that calls `onExit`. So "what was the state before" is tangled up with "tell the old handler it is leaving". The reader has to follow both blocks to see that `prevState` is the old key or the type's default.

My plan is two small private members. The first is `findHandler`, which returns the registered handler or null. The second is `activeGameStateOrDefault`, which returns `activeState.gameState` when a handler is active and `default(GameState)` otherwise. With these, `getStateAs` becomes an assignment and a null check. `changeState` becomes a guard clause that returns early on an unregistered state, followed by a flat sequence: capture the previous state, exit, dispatch the before-event, swap, enter, dispatch the after-event.

Using null as "not found" in `findHandler` is safe. `registerState` reads `stateHandler.gameState` before it stores anything, so a null handler cannot be registered: it would throw there. A null from the lookup therefore always means the key is absent, and the guard in `changeState` matches the old `TryGetValue` false branch exactly.

I do not reuse `findHandler` inside the machine's `getState`. That method has to keep throwing `KeyNotFoundException`, and the indexer already gives exactly that. Routing it through a null-returning helper would mean rethrowing by hand for no gain, and the comment there about `getStateAs` returning false stays true as it is.

I also leave `isCurrentGameState` on `GameFlowState` alone, though it is tempting to point it at the new default-returning property. Today it dereferences `currentGameState`, so it throws when no state has been entered. Its comment says it requires an entered state. If it compared against `default(GameState)` instead, a handler whose key is an enum's zero value would answer true before any transition. That is a real behaviour change, so the property stays private to the machine and is used only where the old code already produced the default.

Ordering is what matters most in `changeState`, because the tests log every callback. The old code reads `activeState.gameState` before calling `onExit`. The new code reads `activeGameStateOrDefault` on the line before the `onExit` call, so the order holds. `onExit` is still called on the field, after a null check, and receives the target `state`. The before-event, the assignment of `activeState`, `onEnter(param, prevState)` and the after-event keep their order, and the comment about nested `goToState` calls still applies word for word. Changing to the already active state still runs exit and enter, since the guard only tests registration.

Two examples. Take a machine with handlers for `A` and `B`, where `A` is active. `changeState(C)` with `C` unregistered currently leaves `TryGetValue` false and does nothing. Under the new code `findHandler(C)` is null, the method returns at once, no callback runs and `A` stays active. On a fresh machine, `changeState(A)` currently yields `prevState = default(Phase)`, skips `onExit`, and dispatches `(default, A)` to both events. The new code reads `activeGameStateOrDefault` while `activeState` is null, gets `default(Phase)`, skips `onExit` through the same null check, and dispatches the same pair.

For `getStateAs`, ask for `B` as a handler type that `B`'s handler is not. Today the lookup succeeds, the as-cast gives null, and the method returns false with the out value null. The new code gets the handler from `findHandler`, the as-cast gives null, the out value is null and the method returns false. For an unregistered key, the old code skips the branch and returns false with `default(T)`. The new code casts null to `T`, which is still null, and returns false as well.

Comments need only small repairs. The note over `getStateAs` talked about the as-cast only for the wrong-type case; it now covers both the missing and the wrong-type case, because one cast handles both. The note about `default(GameState)` before the first transition moves onto the new property and stays next to the `prevState` line. The note on ignoring unregistered states stays at the top of `changeState`, above the guard it describes.

The existing tests should pin this down: order of `onExit`, before-event, `onEnter` and after-event; nested `goToState` inside `onEnter`; `Throws<KeyNotFoundException>` from `getState`. I would add cases for `getStateAs` on a missing key and on a wrong type, both expecting false and null. I would also add a `changeState` to an unregistered state that checks nothing is logged and the active handler is unchanged.

@@ -55,11 +55,30 @@
             get { return activeState; }
         }
 
+        /// <summary>
+        /// The key of the active handler, or default(GameState) (e.g. an enum's zero value) before
+        /// the first transition has entered any state.
+        /// </summary>
+        private GameState activeGameStateOrDefault
+        {
+            get { return activeState != null ? activeState.gameState : default(GameState); }
+        }
+
         public void registerState(GameFlowState<GameState> stateHandler)
         {
             // Keyed by the handler's own gameState, so registering a second handler for the same
             // state replaces the first.
             stateHandlerList[stateHandler.gameState] = stateHandler;
+        }
+
+        /// <summary>
+        /// Looks up the handler registered for a state, or null when there is none. registerState
+        /// cannot store a null handler, so null always means the state is unregistered.
+        /// </summary>
+        private GameFlowState<GameState> findHandler(GameState state)
+        {
+            GameFlowState<GameState> handler;
+            return stateHandlerList.TryGetValue(state, out handler) ? handler : null;
         }
 
         public GameFlowState<GameState> getState(GameState state)
@@ -71,18 +90,10 @@
 
         public bool getStateAs<T>(GameState state, out T gameState) where T : GameFlowState<GameState>
         {
-            GameFlowState<GameState> rawGameState;
-            gameState = default(T);
-            if (stateHandlerList.TryGetValue(state, out rawGameState))
-            {
-                // The as-cast yields null when the registered handler is not a T, so a wrong type
-                // also returns false.
-                gameState = rawGameState as T;
-                if (gameState != null)
-                    return true;
-            }
-
-            return false;
+            // The as-cast yields null both for an unregistered state and for a registered handler
+            // that is not a T, so either case returns false with gameState left null.
+            gameState = findHandler(state) as T;
+            return gameState != null;
         }
 
         /// <summary>
@@ -91,33 +102,29 @@
         /// <param name="state">State.</param>
         public void changeState(GameState state, StateParam param = null)
         {
-            GameFlowState<GameState> nextHandler = null;
-
             // A state with no registered handler is ignored: no callbacks run and the active
             // handler stays. Changing to the already active state still runs exit and enter.
-            if (stateHandlerList.TryGetValue(state, out nextHandler))
-            {
-                // Before the first transition there is no active handler, so listeners and onEnter
-                // receive default(GameState), e.g. an enum's zero value.
-                var prevState = default(GameState);
+            var nextHandler = findHandler(state);
+            if (nextHandler == null)
+                return;
 
-                if (activeState != null)
-                {
-                    prevState = activeState.gameState;
-                    activeState.onExit(state);
-                }
+            // Before the first transition there is no active handler, so listeners and onEnter
+            // receive default(GameState), e.g. an enum's zero value.
+            var prevState = activeGameStateOrDefault;
 
-                onBeforeChangeStateFromTo.dispatch(prevState, state);
+            if (activeState != null)
+                activeState.onExit(state);
 
-                // Assigned before onEnter, so the entering handler already sees itself as current;
-                // a goToState inside onEnter starts a nested transition before this one's
-                // onChangedStateFromTo fires.
-                activeState = nextHandler;
+            onBeforeChangeStateFromTo.dispatch(prevState, state);
 
-                nextHandler.onEnter(param, prevState);
+            // Assigned before onEnter, so the entering handler already sees itself as current;
+            // a goToState inside onEnter starts a nested transition before this one's
+            // onChangedStateFromTo fires.
+            activeState = nextHandler;
 
-                onChangedStateFromTo.dispatch(prevState, state);
-            }
+            nextHandler.onEnter(param, prevState);
+
+            onChangedStateFromTo.dispatch(prevState, state);
         }
 
         public void Process()
